The debug dump of a collision pair cannot be trusted on its own. When the same pair is dumped again into the same folder, geometry files from the earlier dump can survive and mix with the new ones. An item for which the kernel returns no data is skipped without a trace. Each dump should replace the previous one of the same kind for that pair, and should leave a readable summary beside it: which node each side is, which files were written and how large, and which were not. Geometry file names and contents stay as they are, and nothing happens when no folder is set.

The debug output exists so that someone can open a suspicious pair in a C3D viewer and see what the detector was comparing. Today SaveMeshCollisionToFile writes one file per mesh, first_0.c3d, first_1.c3d and so on, then the same for second, and SaveSolidCollisionToFile writes first.c3d and second.c3d. Both are called from the collision detector with the DebugSaveCollisionDetectorToFiles setting, so the same folder is probably reused from one run to the next.

The first weakness is that neither method looks at what is already in the pair's subfolder. Writing overwrites a file of the same name, but the mesh names depend on an index, and the number of meshes can change between runs when the model or the tessellation changes. Suppose the first candidate has three meshes in one run and one mesh in the next, with one mesh on the second side both times. The present loops rewrite first_0.c3d and second_0.c3d and leave first_1.c3d and first_2.c3d from the earlier run. Whoever opens the folder sees three meshes on the first side, two of which take no part in the current comparison.

The second weakness sits in SaveItem. It writes the bytes only when size is above zero and otherwise does nothing. If the solid of the second candidate serializes to size 0, the folder ends up with first.c3d alone, or worse, with a second.c3d from an earlier dump that looks perfectly current. The reader cannot tell a kernel that returned nothing from a dump that was interrupted halfway, and that difference is exactly what matters when chasing a wrong collision.

I treat these as one problem: the folder has to describe one dump completely. So each method first clears its own kind of files, then writes the geometry while collecting a list of what happened, and finally stores that list as a text file. The mesh dump uses meshes.txt and the solid dump uses solids.txt. They need separate names because both kinds go to the pair's subfolder and either can be written without the other.

The obvious shortcut is to delete the whole subfolder and recreate it. I reject it because the mesh and solid dumps go through the same GetDebugDirectory call with the same arguments, so whichever runs second would wipe out the other's result. Deleting by pattern keeps them apart: first_*.c3d requires the underscore and so never matches first.c3d, while the solid dump asks for the exact names first.c3d and second.c3d. A smaller alternative, deleting only the target file inside SaveItem, would cure the stale second.c3d but not the leftover first_1.c3d and first_2.c3d, since no loop iteration ever reaches those indices.

The order of steps carries meaning too. The old summary is removed together with the old geometry, and the new one is written last. If serialization or a write throws in the middle, the folder has geometry but no summary, which marks the dump as unfinished. Writing the summary first, or leaving the old one in place until the end, would let a text file claim things the folder does not hold.

For the three-then-one example the new code removes the three first files and the one second file, then writes first_0.c3d and second_0.c3d. With node 12 on the first side and a serialized mesh of 2048 bytes, meshes.txt starts with "first: узел 12, сеток 1" followed by "first_0.c3d: 2048 байт", and then has the same pair of lines for second. For the solid that yields nothing, solids.txt carries "second.c3d: не записан, ядро не вернуло данных", and no old second.c3d remains to contradict it. A side with no meshes at all now shows "сеток 0", where today it just produces no files.

I take the byte count from data.Length rather than from size, because the whole array is what goes to disk and the summary should agree with what the file system shows. The other out value of Serialize is still discarded. It may carry a kernel status that would be worth recording, but its meaning has to be checked before I print it under any label, so I leave it alone.

Moving the repeated work into SaveMeshes and SaveSolid is worthwhile because each side now needs a heading line as well as its files, and keeping both sides in one helper prevents first and second from drifting apart. The public signatures stay the same, so the detector's calls compile unchanged. The early return on an empty saveDirectory still comes before anything touches the disk, so a service without the debug setting sees no difference.

There is one new way to fail. Deleting a leftover file that a viewer holds open can throw, where today that file would simply not be touched. Overwriting a locked file can already throw from WriteAllBytes, so I let the deletion behave likewise instead of swallowing the error and leaving a mixed folder. Clearing also assumes that the pair's folder exists by then. WriteAllBytes does not create folders, so GetDebugDirectory probably does already. Folders of pairs that are no longer dumped are a separate matter, and I do not touch them.

A test should dump a pair twice into a temporary folder with fewer meshes the second time, and check that only the current mesh files remain and that meshes.txt lists exactly those. It should also dump meshes and then solids and confirm that both sets survive side by side. The no-data case needs an item the kernel declines to serialize, which may be hard to build, so that one perhaps has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Net;
 using Xbim.Common.Geometry;
@@ -8,10 +9,14 @@
     /// <summary>
     /// Помощники детектора коллизий: габариты, матрицы размещения (16 чисел, как их пишет
     /// BimTessellationCreator.MatrixToArray: элемент (строка j, столбец i) в позиции j + 4i,
-    /// перенос - в строке 3), отладочная запись пар в файлы.
+    /// перенос - в строке 3), отладочная запись пар в файлы вместе с текстовой описью.
     /// </summary>
     internal static class BimCollissionDetectorUtils
     {
+        // Описи раздельные: сетки и солиды одной пары пишутся в одну подпапку независимо друг от друга.
+        private const string MeshReportName = "meshes.txt";
+        private const string SolidReportName = "solids.txt";
+
         /// <summary>Пересекаются ли габариты, расширенные на delta с каждой стороны.</summary>
         public static bool IsBBoxInsersects(XbimRect3D first, XbimRect3D second, double delta)
         {
@@ -66,26 +71,36 @@
 
         private static double[] ModelPartPlacementIdentity() => BimUtils.ModelPartPlacement.CreateIdentityMatrix();
 
-        /// <summary>Отладка: если задана папка, записывает сетки пары в файлы C3D в её подпапку пары.</summary>
+        /// <summary>
+        /// Отладка: если задана папка, записывает сетки пары в файлы C3D в её подпапку пары, заменяя
+        /// прежнюю запись сеток, и последней кладёт рядом опись (нет описи - запись прервана).
+        /// </summary>
         public static void SaveMeshCollisionToFile(CandidateGeometry first, CandidateGeometry second, string saveDirectory)
         {
             if (string.IsNullOrEmpty(saveDirectory))
                 return;
             var directory = GetDebugDirectory(saveDirectory, first, second);
-            for (var i = 0; i < first.DeserializedMeshes.Count; i++)
-                SaveItem(first.DeserializedMeshes[i].GetMbItem(), Path.Combine(directory, $"first_{i}.c3d"));
-            for (var i = 0; i < second.DeserializedMeshes.Count; i++)
-                SaveItem(second.DeserializedMeshes[i].GetMbItem(), Path.Combine(directory, $"second_{i}.c3d"));
+            DeletePreviousDump(directory, MeshReportName, "first_*.c3d", "second_*.c3d");
+            var report = new List<string>();
+            SaveMeshes(first, "first", directory, report);
+            SaveMeshes(second, "second", directory, report);
+            File.WriteAllLines(Path.Combine(directory, MeshReportName), report);
         }
 
-        /// <summary>Отладка: если задана папка, записывает солиды пары в файлы C3D в её подпапку пары.</summary>
+        /// <summary>
+        /// Отладка: если задана папка, записывает солиды пары в файлы C3D в её подпапку пары, заменяя
+        /// прежнюю запись солидов, и последней кладёт рядом опись (нет описи - запись прервана).
+        /// </summary>
         public static void SaveSolidCollisionToFile(CandidateGeometry first, CandidateGeometry second, string saveDirectory)
         {
             if (string.IsNullOrEmpty(saveDirectory))
                 return;
             var directory = GetDebugDirectory(saveDirectory, first, second);
-            SaveItem(first.Solid.GetMbItem(), Path.Combine(directory, "first.c3d"));
-            SaveItem(second.Solid.GetMbItem(), Path.Combine(directory, "second.c3d"));
+            DeletePreviousDump(directory, SolidReportName, "first.c3d", "second.c3d");
+            var report = new List<string>();
+            SaveSolid(first, "first", directory, report);
+            SaveSolid(second, "second", directory, report);
+            File.WriteAllLines(Path.Combine(directory, SolidReportName), report);
         }
 
         private static string GetDebugDirectory(string saveDirectory, CandidateGeometry first, CandidateGeometry second)
@@ -95,11 +110,40 @@
             return directory;
         }
 
-        private static void SaveItem(MbItem item, string fileName)
+        /// <summary>Удаляет из подпапки пары файлы прежней записи, подходящие под маски.</summary>
+        private static void DeletePreviousDump(string directory, params string[] patterns)
+        {
+            foreach (var pattern in patterns)
+                foreach (var fileName in Directory.GetFiles(directory, pattern))
+                    File.Delete(fileName);
+        }
+
+        private static void SaveMeshes(CandidateGeometry candidate, string prefix, string directory, List<string> report)
+        {
+            report.Add($"{prefix}: узел {candidate.Item.NodeId.NodeId}, сеток {candidate.DeserializedMeshes.Count}");
+            for (var i = 0; i < candidate.DeserializedMeshes.Count; i++)
+                SaveItem(candidate.DeserializedMeshes[i].GetMbItem(), directory, $"{prefix}_{i}.c3d", report);
+        }
+
+        private static void SaveSolid(CandidateGeometry candidate, string prefix, string directory, List<string> report)
+        {
+            report.Add($"{prefix}: узел {candidate.Item.NodeId.NodeId}");
+            SaveItem(candidate.Solid.GetMbItem(), directory, $"{prefix}.c3d", report);
+        }
+
+        /// <summary>Записывает элемент в файл и отмечает в описи размер файла или отсутствие данных.</summary>
+        private static void SaveItem(MbItem item, string directory, string fileName, List<string> report)
         {
             var data = capi_serialize_c.Serialize(item, out _, out var size);
             if (size > 0)
-                File.WriteAllBytes(fileName, data);
+            {
+                File.WriteAllBytes(Path.Combine(directory, fileName), data);
+                report.Add($"{fileName}: {data.Length} байт");
+            }
+            else
+            {
+                report.Add($"{fileName}: не записан, ядро не вернуло данных");
+            }
         }
     }
 }
